An external table options node is made of the USING keyword, two parentheses and the option list, but only the list can be changed. Copy always reuses the node's own three tokens, and Builder offers no access to them, with or without an origin. Code that wants a differently spelled or formatted USING, or the delimiters of another clause, cannot get it through either one. Let Copy and Builder replace each of these tokens, and let Builder take all three from an existing clause in one step. Tokens nobody supplies keep today's values, and existing calls give the same results.

The node has four members: Using, Lpar, OptionsList and Rpar. Copy takes an optional list and an optional tracker source, then calls NzEmit.Instance.CreateExternalTableOptions with Using, Lpar and Rpar straight from the current instance. Its own comment says that only the option list can be replaced. So three of the four members are fixed as soon as the node exists, at least for anyone who goes through Copy.

Builder has the same gap. With an origin, BuildImpl passes only the list and CopyTrackerToken to Origin.Copy, so the origin's tokens always come through. Without an origin, it calls NzEmit.Instance.ExternalTableOptions with the list and Comments, and that factory method picks the tokens itself. In neither case does the caller have a say in the keyword or the parentheses.

This matters because the tokens are real children of the tree and not fixed text. They probably carry the spelling and surrounding trivia that a formatter or rewriter cares about. Someone who wants to build a new option list but keep the look of an existing clause has to avoid both Copy and Builder today.

The limitation is not in the layer below. CreateExternalTableOptions already accepts the keyword, the opening parenthesis, the list and the closing parenthesis as separate arguments, and Copy already calls it that way. What is missing is only a way for the caller to supply those arguments, so I can keep the whole feature in this class and leave NzEmit alone.

For Copy I want a second overload that takes all four members plus the optional tracker source. Adding optional token parameters to the existing method is tempting, but putting them in slot order would shift the positions of the list and the tracker source, and even appending them would change the signature that compiled callers bind to. The existing method therefore keeps its exact signature and forwards with null for the three tokens. The new overload requires four arguments, so a call with zero, one or two arguments can still only mean the old method.

Null needs one meaning everywhere. Copy already treats a null list as "keep the current one", and I apply the same rule to the tokens with the ?? operator. On a node with tokens U1, L1, R1 and list O1, the present Copy(O2) gives U1, L1, O2, R1, and the forwarding version gives the same. The new Copy(U2, null, null, null) gives U2, L1, O1, R1, a result the present Copy cannot produce from any argument.

In Builder, the natural shape is one property per token, with setters that call SetModified just as the OptionsList setter does. I copy the origin's tokens into the fields in the constructor, next to the line that takes the origin's OptionsList, so that reading a property shows what the build will use. Without an origin the properties start out null, and the comment has to say that this means the default token and not an error.

With an origin, BuildImpl then passes all four values to the new Copy overload. If nobody touches the tokens, the values passed are the origin's own, so the result matches today's. If someone sets Using back to null, Copy falls back to the origin's keyword, which is how a null OptionsList already behaves when no sequence builder exists. The evaluation of optionsListBuilder?.Build() ?? OptionsList does not change.

The fresh path needs more thought, because a caller may supply only one or two tokens and this class has no defaults of its own. Creating a keyword or punctuator here would duplicate a decision that belongs to NzEmit. Instead I let ExternalTableOptions create the node as it does now and use that node as the source of defaults. For a list O2 where NzEmit picks U0, L0 and R0, the present result is U0, L0, O2, R0. With Using set to U2, the new result is U2, L0, O2, R0, assuming the factory method keeps the list as passed. If no token is set, the node from NzEmit is returned as is, with no second node created.

I considered calling Copy on that intermediate node to merge the tokens. It would work, but Copy also calls TrackCopy, and there is no point in recording a copy from a node that nobody ever sees. Calling CreateExternalTableOptions directly avoids that. The merge uses the intermediate node's own OptionsList, so anything NzEmit does to the list survives.

Comments is the awkward corner. On the fresh path it goes to NzEmit together with the default tokens, and NzEmit probably attaches comments to one of them, most likely the keyword. If the caller then replaces that token, the comments attached to it go too. Moving trivia between tokens would mean guessing at the caller's intent, so the caller's token wins and the comment on BuildImpl spells this out. How ExternalTableOptions places comments still has to be checked, along with whether it keeps any on the node itself. Comments is still not passed on the origin path, as today.

Taking the tokens of another clause is common enough to deserve a single method, since the three of them belong together as the delimiters of the list. TakeDelimitersFrom assigns them from a source node and leaves the list alone. A null source throws ArgumentNullException, because silently clearing the tokens would hide a mistake. A source node with null tokens simply yields the usual fallback for each one. An origin whose own tokens are null still fails when a needed token is missing, because the fallback has nothing to offer, but a caller can now supply all the parts and get a proper node from it.

Error handling on the fresh path stays in place. A null list still reaches ExternalTableOptions inside the try block, so an ArgumentNullException is still turned into the missing-member error. The merge also runs inside that block, but it cannot bring in a null of its own as long as the node from NzEmit is complete. On the origin path nothing is caught today, and I leave it that way.

Tests should pin down the old Copy with no arguments and with a list, then the new overload replacing each token alone and all of them together, comparing the other members by reference. For Builder they should cover an origin with only the list changed, an origin with one token changed, a token set back to null, a fresh build with no tokens and one with only Using set. TakeDelimitersFrom needs a case that shows the list is untouched and one with a null source. A fresh build without a list should still raise the missing-member error even when all three tokens are set.

@@ -6,7 +6,9 @@
  * validating constructors reject null members and chain to protected ones that only assign fields.
  * Copy, Replace and the Builder create nodes through NzEmit. The Builder keeps the option list
  * either as a plain sequence or as a lazily created sequence builder, and it prefers the sequence
- * builder once one exists.
+ * builder once one exists. The keyword and the two punctuators can be replaced too, through Copy
+ * or the Builder. A token left null falls back to the token of the copied node or, when the
+ * Builder has no origin, to the one that NzEmit creates.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -181,16 +183,35 @@
         #region Copy
 
         /// <summary>
-        /// Only the option list can be replaced; Using, Lpar and Rpar are always reused. A null
-        /// argument keeps the current OptionsList.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public NzExternalTableOptions Copy(Sequence<SqlNameExprValue> optionsList = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+        /// Replaces the option list alone; Using, Lpar and Rpar are reused. A null argument keeps
+        /// the current OptionsList.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public NzExternalTableOptions Copy(Sequence<SqlNameExprValue> optionsList = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, null, optionsList, null, trackerTokenSource);
+
+        /// <summary>
+        /// Replaces any of the four members. Each null argument keeps the current member, so a
+        /// caller passes only the parts that change. The four members have no default values,
+        /// which keeps calls with fewer arguments bound to the overload above.
+        /// </summary>
+        /// <param name="using">The new USING keyword, or null to keep the current one.</param>
+        /// <param name="lpar">The new opening parenthesis, or null to keep the current one.</param>
+        /// <param name="optionsList">The new option list, or null to keep the current one.</param>
+        /// <param name="rpar">The new closing parenthesis, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+        [ExcludeFromCodeCoverage]
+        public NzExternalTableOptions Copy(
+            SqlKeyword @using,
+            SqlPunctuator lpar,
+            Sequence<SqlNameExprValue> optionsList,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null) {
             NzExternalTableOptions clone = NzEmit.Instance.CreateExternalTableOptions(
-                Using,
-                Lpar,
+                @using ?? Using,
+                lpar ?? Lpar,
                 optionsList ?? OptionsList,
-                Rpar
+                rpar ?? Rpar
             );
             TrackCopy(clone, trackerTokenSource);
             return clone;
@@ -247,21 +268,85 @@
 
         #region Builder
 
+        /// <summary>
+        /// Builds the whole clause: the option list and the three tokens that delimit it. Only the
+        /// option list is required when there is no origin. Using, Lpar and Rpar are optional, and
+        /// each one that is null falls back on its own.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<NzExternalTableOptions> {
 
             /// <summary>
-            /// The builder takes the origin's sequence directly. No sequence builder exists until
+            /// The builder takes the origin's tokens and sequence directly. No sequence builder exists until
             /// OptionsListBuilder is first read.
             /// </summary>
             public Builder(NzExternalTableOptions origin = null)
                 : base(origin) {
                 if (origin != null) {
+                    this.usingKeyword = origin.Using;
+                    this.lpar = origin.Lpar;
                     this.optionsList = origin.OptionsList;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => NzConstants.ExternalTableOptions;
+
+            private SqlKeyword usingKeyword;
+
+            private SqlPunctuator lpar;
+
+            private SqlPunctuator rpar;
+
+            /// <summary>
+            /// The USING keyword of the clause. Null means that no keyword was chosen: the build
+            /// then uses the origin's keyword or, without an origin, the one that NzEmit creates.
+            /// </summary>
+            public SqlKeyword Using {
+                get => this.usingKeyword;
+                set {
+                    this.usingKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The parenthesis that opens the option list. Null falls back as it does for Using.
+            /// </summary>
+            public SqlPunctuator Lpar {
+                get => this.lpar;
+                set {
+                    this.lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The parenthesis that closes the option list. Null falls back as it does for Using.
+            /// </summary>
+            public SqlPunctuator Rpar {
+                get => this.rpar;
+                set {
+                    this.rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Takes Using, Lpar and Rpar from another clause and leaves the option list alone.
+            /// This lets a new option list keep the look of an existing clause. A token that is
+            /// null in the source, as in an error node, falls back at build time.
+            /// </summary>
+            /// <param name="source">The clause whose tokens are reused.</param>
+            public void TakeDelimitersFrom(NzExternalTableOptions source) {
+                if (source == null)
+                    throw new ArgumentNullException(nameof(source));
+
+                this.usingKeyword = source.Using;
+                this.lpar = source.Lpar;
+                this.rpar = source.Rpar;
+                SetModified();
+            }
 
             /// <summary>
             /// Created from whatever optionsList holds at first access. Once it exists, BuildImpl
@@ -287,29 +372,53 @@
                 }
             }
             /// <summary>
-            /// For example, when an origin is present and OptionsList was set to null with no
-            /// sequence builder, Copy receives null and keeps the origin's OptionsList. Comments
-            /// are only passed on the fresh path.
+            /// With an origin, every member goes through Copy, where null keeps the origin's
+            /// member. For example, when OptionsList was set to null with no sequence builder, Copy
+            /// receives null and keeps the origin's OptionsList; the same holds for each token.
+            /// Comments are only passed on the fresh path. NzEmit receives them together with its
+            /// default tokens, so a comment that it attaches to a token is dropped when that token
+            /// is replaced by one set on this builder.
             /// </summary>
             protected override NzExternalTableOptions BuildImpl() {
                 if (Origin != null) {
                     return Origin.Copy(
+                        Using,
+                        Lpar,
                         optionsListBuilder?.Build() ?? OptionsList,
+                        Rpar,
                         CopyTrackerToken);
                 }
                 else {
                     // A null reaching NzEmit surfaces as an ArgumentNullException, which is
                     // converted into the builder's missing-member error.
                     try {
-                        return NzEmit.Instance.ExternalTableOptions(
+                        return ApplyDelimiters(NzEmit.Instance.ExternalTableOptions(
                             optionsListBuilder?.Build() ?? OptionsList,
-                            this.Comments);
+                            this.Comments));
                     }
                     catch (ArgumentNullException ex) {
                         throw GetMissingMemberException(ex);
                     }
                 }
             }
+
+            /// <summary>
+            /// Puts the tokens set on this builder into a node that NzEmit created with its default
+            /// tokens. Tokens that were not set are taken from that node, so the defaults stay
+            /// defined in NzEmit alone. Without any token set, the node is returned unchanged.
+            /// </summary>
+            private NzExternalTableOptions ApplyDelimiters(NzExternalTableOptions node) {
+                if (Using == null && Lpar == null && Rpar == null)
+                    return node;
+
+                // Copy is not used here: the default node is discarded, so there is no copy to track.
+                return NzEmit.Instance.CreateExternalTableOptions(
+                    Using ?? node.Using,
+                    Lpar ?? node.Lpar,
+                    node.OptionsList,
+                    Rpar ?? node.Rpar
+                );
+            }
         }
         #endregion Builder
     }
